Three statements in the DALI handler each do too much at once. The list of interface kinds is built on one very long line. Connect decides whether it has been given an interface and port inside the same expression that opens the device. Send repeats the transmit line for configuration commands, then picks between no answer, collision and answer in a nested conditional. Please make these easy to read and check, with each decision standing by itself. Nothing may change for callers: same names in the same order, same frames on the bus, same return values.

The behaviour here is sound; what needs work is how much one statement carries. A maintainer who wants to know which transmission supplies the answer, or when Connect skips opening the device, has to unpick a conditional expression first. That matters most in Send, because its result tells the caller whether the gear replied, stayed silent or collided. I want each of those decisions visible by itself without moving any of them.

Send stores the result of Transmit in backward, and when sendTwice is set it transmits the same frame again and overwrites that value. The first result of a doubled command is therefore never used, but the reader has to notice the overwrite to see it. I can say it directly: when sendTwice is set, transmit once and ignore what comes back, then transmit and translate the result in every case. The bus still sees one frame normally and two for a doubled command, with nothing added between them.

The translation is a separate job from sending. The nested conditional compares backward with DaliInterfaceDevice.NoAnswer, then with DaliInterfaceDevice.Collision, and treats everything else as data cast to a byte. I move it into a small private static method with two early returns and a final one, in the same order. A switch would also read well, but it requires the two values to be compile-time constants, which I would have to confirm in the device class; plain comparisons work either way. A loop running once or twice would remove the repeated call too, yet it would still need a variable overwritten on each pass, which is the very thing I am trying to get rid of.

Take a frame sent with sendTwice false for which Transmit returns 0x5A. At present backward is 0x5A, neither comparison matches, and the result is an Answer holding 0x5A; afterwards the same value goes through the new method and gives the same. Now take sendTwice true, with NoAnswer for the first frame and Collision for the second. At present backward ends as Collision, so the caller gets a Collision with 0. Afterwards the first result is dropped, the second is translated, and the caller again gets a Collision with 0.

In Connect, the conditional expression assigns null when iface or port is null and otherwise calls Open, and the check below turns a null device into false. I put the missing-argument case in its own guard that returns false, so the assignment only ever opens something. Connect(null, "COM3") gives false today without reaching Open, and it still does. With both arguments present, Open runs as before and a null result still falls into the existing check.

One detail there needs care. Today the null-argument path writes null to _device explicitly, whereas the guard leaves the field as Disconnect left it. Disconnect is called immediately before, so it has to leave _device null for the two to be equal; that is its evident purpose, but I will confirm it. The guard must also stay after that call, since a Connect with a missing port closes whatever was open today and should go on doing so.

The list of interface names is only laid out again: the first name, the 24 reserved ones and the last one each get their own line. The comment above it ties meaning to positions, so order and count must hold: one name at position 0, Range(1, 24) filling positions 1 to 24, and the last at 25. I keep the Concat calls as they are.

Tests should pin the three outcomes of a single send, and a doubled send whose two results differ, checking both that two frames went out and that the second result wins. For Connect, a null interface and a null port should each give false without an open attempt. A check that the list has 26 entries would protect the positions. Callers in the gear operations pass sendTwice straight through to Send, whose signature stays as it is, so none of them needs touching.

@@ -17,7 +17,10 @@
         /// driver for, and list no ports.
         /// </summary>
         private static readonly string[] InterfaceNames =
-            new[] { "LCN9600" }.Concat(Enumerable.Range(1, 24).Select(i => "Reserved " + i)).Concat(new[] { "USB-DALI" }).ToArray();
+            new[] { "LCN9600" }
+                .Concat(Enumerable.Range(1, 24).Select(i => "Reserved " + i))
+                .Concat(new[] { "USB-DALI" })
+                .ToArray();
 
         private DaliInterfaceDevice _device;
 
@@ -28,7 +31,12 @@
         public bool Connect(string iface, string port)
         {
             Disconnect();
-            _device = iface == null || port == null ? null : DaliInterfaceDevice.Open(iface, port);
+            if (iface == null || port == null)
+            {
+                return false;
+            }
+
+            _device = DaliInterfaceDevice.Open(iface, port);
             if (_device == null)
             {
                 return false;
@@ -60,15 +68,13 @@
                 throw new InvalidOperationException("The DALI interface is not open.");
             }
 
-            int backward = _device.Transmit(frame);
             if (sendTwice)
             {
-                backward = _device.Transmit(frame);
+                // Only what comes back after the second frame counts.
+                _device.Transmit(frame);
             }
 
-            return backward == DaliInterfaceDevice.NoAnswer ? new DaliAnswer(DaliAnswerKind.NoAnswer, 0)
-                : backward == DaliInterfaceDevice.Collision ? new DaliAnswer(DaliAnswerKind.Collision, 0)
-                : new DaliAnswer(DaliAnswerKind.Answer, (byte)backward);
+            return ToDaliAnswer(_device.Transmit(frame));
         }
 
         public override string GetApplication() => _device?.Name ?? string.Empty;
@@ -83,5 +89,24 @@
         {
             return InterfaceNames.Select(name => Interface(name, DaliInterfaceDevice.FindPorts(name))).ToArray();
         }
+
+        /// <summary>
+        /// The answer for what a transmission gave back: no answer, a collision, or the byte of
+        /// the backward frame.
+        /// </summary>
+        private static DaliAnswer ToDaliAnswer(int backward)
+        {
+            if (backward == DaliInterfaceDevice.NoAnswer)
+            {
+                return new DaliAnswer(DaliAnswerKind.NoAnswer, 0);
+            }
+
+            if (backward == DaliInterfaceDevice.Collision)
+            {
+                return new DaliAnswer(DaliAnswerKind.Collision, 0);
+            }
+
+            return new DaliAnswer(DaliAnswerKind.Answer, (byte)backward);
+        }
     }
 }
